In an external-process definition, Uses statements, assignments and input/output declarations run into each other with nothing to mark where one ends. If a declaration loses its last name, the parser takes the first word of the next declaration instead and reports the error on the wrong line. Authors should be able to close each of these three statements with a semicolon, so that an unfinished one is reported where it stops. The semicolon must be optional: every definition that parses today has to keep parsing, and the resulting tree must be the same with or without it.

The three repeating statements of this grammar have no closing mark. A Uses statement is the Uses term, an identifier and a qualified name. An assignment is an identifier, the equal term and a string literal. A declaration is type, name, MapsTo, type, name. The assignment list is a star rule with a null delimiter, so one item is simply followed by the next, and a semicolon has no place in any of the three rules.

That works while every statement is complete. The trouble starts when one is cut short, because a declaration both begins and ends with something that can be a plain identifier. The parser cannot tell that the author has moved on to the next line, and it fills the hole with whatever word comes next. The mistake then surfaces later than where it was made.

Take an inputs block with int a MapsTo string on one line and string c MapsTo int d on the next. The name after the first string is missing. Under the present rule the second line's string is consumed as that name, c becomes the type of a new declaration, and MapsTo arrives where a name belongs. The error can only be raised on the second line, which is correct as written. Under the new rule an author who writes int a MapsTo string; gets the failure at the semicolon, since after the second type a name is still required and a semicolon is not one.

Uses statements have the same weakness. With Uses CS followed by ProcessName = "calc", the present rule takes ProcessName as the start of the qualified name and stumbles on the equals sign. With Uses CS; the parser stops at the semicolon, right where the qualified name is missing. A complete assignment such as ProcessName = "calc"; is simply rejected today, and it becomes an ordinary assignment with the new alternative.

I make the semicolon optional, not required. Definitions written so far have none, and a required terminator would reject all of them. The price is that the better error position only comes to those who write the semicolon, and I accept that. Each of the three rules therefore gets a second alternative that repeats the first and adds the terminator. After the last symbol the parser needs one token of lookahead: a semicolon is shifted, anything else finishes the statement as it does now. I see no new conflict in that, though the grammar's conflict list is worth checking once the language data is built.

The tree is the part that needs care. VariableDeclarationNode reads indexes 0, 1, 3 and 4, and the other node classes probably read by position as well. I mark the semicolon as punctuation, and Irony leaves punctuation out of a node's children when it reduces a rule. A declaration with a semicolon therefore still has five children in the same order, and an assignment still has three. No node class has to learn about the new token.

The null delimiter invites another solution, which is to pass the semicolon to the star rule. I decide against it because a delimiter is then demanded between every two items, which breaks existing definitions, and a closing semicolon after the last item needs separate handling. Keeping the terminator inside each statement avoids both problems and leaves the list rules alone. An empty list still parses, because the star rule itself is unchanged.

I also consider a small helper that takes the plain expression and returns it with and without the terminator. Irony's plus operator extends its left operand in place when that operand is already an expression, so a shared expression would most likely end up with the terminator in both alternatives, and the semicolon would silently become mandatory. Writing both alternatives out is longer, but each one is a fresh expression, and the rule reads as exactly what it accepts.

The term itself is created and marked in one private method that returns it, and the constructor holds it in a local before any rule is assigned. All three rules then share one key term, and none of them can use a semicolon that has not been marked as punctuation. A semicolon inside a string literal is part of the literal and never reaches these rules as a token. Two semicolons in a row stay an error, since each statement takes at most one, and I see no reason to introduce empty statements. The keywords that open and close the blocks take no semicolon either, because they already delimit themselves.

For callers the class keeps its type parameters and its parameterless constructor. The C# parser builds its language data from this grammar with its own nonterminal set and keeps one parser around, and that goes on working as it stands. What it notices is that text with these semicolons is now accepted. The comment on the assignment list and the one at the top of the file have to mention the optional semicolon, or they describe a narrower language than the grammar accepts.

A test should parse the same definition with no semicolons, with semicolons everywhere, and with a mixture, and compare the resulting trees. It should check that a declaration node has five children in each case and that ProcessName still comes out as calc. An empty inputs block and a body with no assignments belong there too. For errors, it should pin that int a MapsTo string; fails at the semicolon on its own line, that Uses CS; does likewise, and that a doubled semicolon is still refused.

@@ -2,10 +2,12 @@
  * Defines the Irony grammar for an external-process definition. The definition has a declaration
  * block, an inputs block and an outputs block. The declaration block holds a qualified name, zero
  * or more Uses statements and name = "string" assignments. The inputs and outputs blocks each list
- * declarations of the form type name MapsTo type name. Rule objects come from the NonTerminal and
- * Terminal sets reached through GrammarBase, and each nonterminal is bound to an AST node class,
- * so a parse builds an ExternalProcessDefinitionNode tree; the constructor reserves keywords,
- * assigns every rule, then sets Root.
+ * declarations of the form type name MapsTo type name. A Uses statement, an assignment and a
+ * declaration may each end with a semicolon, which is optional and is left out of the parse tree.
+ * Rule objects come from the NonTerminal and Terminal sets reached through GrammarBase, and each
+ * nonterminal is bound to an AST node class, so a parse builds an ExternalProcessDefinitionNode
+ * tree; the constructor reserves keywords, marks the semicolon as punctuation, assigns every
+ * rule, then sets Root.
  */
 using VelroLor.Grammar.Common.Grammar;
 using Irony.Parsing;
@@ -23,6 +25,10 @@
             // Runs before any rule is assigned and registers the keyword texts as reserved words.
             MarkReservedWords();
             MarkTransient();
+
+            // One key term shared by the assignment, declaration and Uses rules below, each of
+            // which accepts it as an optional last symbol.
+            var statementTerminator = MarkStatementTerminator();
 
             // The top-level order is fixed as declaration, inputs block, outputs block, and
             // ExternalProcessDefinitionNode reads its children by these positions 0, 1 and 2.
@@ -43,8 +49,10 @@
                 NonTerminal.UsesStatements +
                 NonTerminal.VariableAssignments;
 
-            // A star rule with a null delimiter accepts zero or more assignments with no
-            // separator, so a body with no assignments still parses.
+            // A star rule with a null delimiter accepts zero or more assignments and requires
+            // nothing between them, so a body with no assignments still parses. The optional
+            // semicolon belongs to each assignment and not to the list, so it may also follow
+            // the last one.
             NonTerminal.VariableAssignments.Rule = MakeStarRule(NonTerminal.VariableAssignments, null, NonTerminal.VariableAssignment);
 
             // For example, ProcessName = "calc" is the assignment the body node looks up to fill
@@ -52,7 +60,11 @@
             NonTerminal.VariableAssignment.Rule = 
                 Terminal.Identifier +
                 Terminal.EqualTerm +
-                Terminal.StringLiteral;
+                Terminal.StringLiteral |
+                Terminal.Identifier +
+                Terminal.EqualTerm +
+                Terminal.StringLiteral +
+                statementTerminator;
 
             NonTerminal.ExternalProcessInputsDeclaration.Rule =
                 Terminal.ExternalProcessInputsTerm +
@@ -70,8 +82,20 @@
 
             // Five children in order: type, name, MapsTo, type, name. VariableDeclarationNode
             // reads indexes 0, 1, 3 and 4. For example, int a MapsTo string b declares a of type
-            // int mapped to b of type string.
-            NonTerminal.VariableDeclaration.Rule = NonTerminal.VariableType + Terminal.Identifier + Terminal.MapsToTerm + NonTerminal.VariableType + Terminal.Identifier;
+            // int mapped to b of type string. The second alternative only adds the closing
+            // semicolon, which is punctuation and so never becomes a sixth child.
+            NonTerminal.VariableDeclaration.Rule =
+                NonTerminal.VariableType +
+                Terminal.Identifier +
+                Terminal.MapsToTerm +
+                NonTerminal.VariableType +
+                Terminal.Identifier |
+                NonTerminal.VariableType +
+                Terminal.Identifier +
+                Terminal.MapsToTerm +
+                NonTerminal.VariableType +
+                Terminal.Identifier +
+                statementTerminator;
 
             // A qualified name may start with an Identifier or with the Inputs keyword, followed
             // by the segments rule inherited from the common base.
@@ -88,7 +112,16 @@
 
             NonTerminal.UsesStatements.Rule = MakeStarRule(NonTerminal.UsesStatements, null, NonTerminal.UsesStatement);
 
-            NonTerminal.UsesStatement.Rule = Terminal.UsesTerm + Terminal.Identifier + NonTerminal.QualifiedName;
+            // With the semicolon written, a Uses statement that lacks its qualified name fails
+            // there and does not take the name of the assignment that follows it.
+            NonTerminal.UsesStatement.Rule =
+                Terminal.UsesTerm +
+                Terminal.Identifier +
+                NonTerminal.QualifiedName |
+                Terminal.UsesTerm +
+                Terminal.Identifier +
+                NonTerminal.QualifiedName +
+                statementTerminator;
 
             // Root is set after all rules, and parsing starts from the definition rule.
             Root = NonTerminal.ExternalProcessDefinition;
@@ -104,6 +137,16 @@
                 Terminal.InputsTerm.Text, Terminal.OutputsTerm.Text, Terminal.VarTem.Text);
         }
 
+        private KeyTerm MarkStatementTerminator()
+        {
+            // Irony drops punctuation from a node's children when it reduces a rule. The AST nodes
+            // read their children by position, so a statement has to give the same children with
+            // and without its semicolon.
+            var terminator = ToTerm(";");
+            MarkPunctuation(terminator);
+            return terminator;
+        }
+
         private void MarkTransient()
         {}
     }
